When one of the configured purchase-sheet statements fails, the error that leaves the insert step tells the caller almost nothing. It carries only the raw database message, with no order number, drug code or step. The stack trace is reset where the error is rethrown, and the database message never reaches the debug log. Updates of the other-item detail log the same text as detail updates, so the two cannot be told apart. A missing or non-numeric orderId fails with a bare cast error.

Each failure should name its step, order and drug, include the cause, and keep the original exception.

The purchase-sheet insert runs up to six configured statements on the caller's command. Those are the header insert, and for each detail the detail insert, other-item insert, detail update and other-item update, and finally the header update. Every statement runs inside its own try, and every catch has the same shape. It writes two fixed lines to the debug log, such as the step text and "异常发生在 订单号=…及药品编码=…处", and then does `throw ex;`.

That shape has three weaknesses. First, `throw ex;` resets the stack trace to the catch, so the frame inside the data provider is lost. Second, `ex.Message` is never logged, so the debug log records that a step failed but never says why. Third, the exception that leaves the method is the bare provider exception. Whoever receives it upstream sees a database message and cannot tell which order, which drug or which of the six statements produced it. The order and drug are known at that point only inside this method.

There is also a plain mistake in the texts. The other-item update catch logs "更新进货明细表时出现异常", the same text as the detail update. When both templates are configured, the log cannot show which of the two statements failed.

Before any of this, `int orderId = (int)jOrder["orderId"];` sits unguarded. The comment above it already admits that it throws when the field is missing or not numeric. The resulting message is a generic conversion error that does not mention orderId. The value is used only in log and error messages, but the failure still aborts the method, so it should at least say what is wrong.

My plan is to keep each catch where it is and make it do three things. The first log line gains the cause, so it reads as the step text plus "：" plus `ex.Message`. The location line stays as it is. The rethrow becomes `throw new Exception(step + "（订单号=…，药品编码=…）：" + ex.Message, ex)`. Passing the original as the inner exception keeps its type and its full stack trace available, which `throw ex;` does not. Wrapping in a plain `Exception` with a message matches what this class already does elsewhere. `BeforePchSht` throws `new Exception("取进货新单号出现异常:" + ex.Message)`, for example. Callers that report `ex.Message` therefore get a self-describing text with no change on their side.

I considered a bare `throw;`. That would keep the stack trace but still leave the caller with a context-free message. The order and drug exist only here, so this is the place to attach them. I also considered one private helper that logs and builds the exception for all six catches. The call sites would then need nearly as many arguments as the inline code has lines, so I keep each catch self-contained and in the file's existing style.

For orderId, the cast moves into a try of its own. Its catch logs "订单号orderId缺失或不是整数：" plus the cause and throws a new `Exception` with that text and the original as inner exception. The catch always throws, so `orderId` is definitely assigned afterwards and the later uses compile unchanged. Nothing has run on `sqlCmd` yet at that point, so no partial work is left behind. I update the comment above it, which would otherwise describe only the old bare cast. The other-item update gets its own step text, "更新进货其它明细表时出现异常", in both the log and the thrown message.

Here are two examples, with orderId 1001, drugCode "A123", and a database error whose message is M during the other-item update. Today the log shows "更新进货明细表时出现异常" and the location line, without M. The caller receives the provider exception with message M, and its stack trace starts at the catch. Afterwards, the log shows "更新进货其它明细表时出现异常：M" and the location line. The caller receives an `Exception` whose message is "更新进货其它明细表时出现异常（订单号=1001，药品编码=A123）：M", with the provider exception as `InnerException`. For a header insert failure with cause M, the message becomes "插入进货汇总表时出现异常（订单号=1001）：M".

One change is visible to callers. The thrown type is now `Exception` and not the provider's own exception type, and the message text is longer. Anything upstream that catches a provider-specific type would now need to look at `InnerException`. The surrounding processors probably catch `Exception` generally, as this class does, but that still has to be checked. Otherwise behaviour stays the same: the same statements run in the same order, the reset of each working copy still follows a successful run, and the return value is still the header insert count. The drug-code existence check and its message are untouched.

A test should make the command throw at each of the six steps in turn and assert four things. The message names that step, it contains the order number, and for the detail steps it also contains the drug code. The `InnerException` is the original. A second case passes an order without orderId, and one with a non-numeric orderId, and expects the orderId message before any statement is executed.

@@ -103,9 +103,18 @@
             String sqlStrForUpdatePchShtDetailBak = sqlStrForUpdatePchShtDetail;
             String sqlStrForUpdatePchShtOtherItemBak = sqlStrForUpdatePchShtOtherItem;
 
-            // The cast throws if orderId is missing or is not numeric. The value is used only in
-            // log messages.
-            int orderId = (int)jOrder["orderId"];
+            // A missing or non-numeric orderId stops the method before any statement runs, with a
+            // message that names the field. The value is used only in log and error messages.
+            int orderId;
+            try
+            {
+                orderId = (int)jOrder["orderId"];
+            }
+            catch (Exception ex)
+            {
+                debugLog.displayLog("订单号orderId缺失或不是整数：" + ex.Message);
+                throw new Exception("订单号orderId缺失或不是整数：" + ex.Message, ex);
+            }
 
             sqlStrForInPchShtOrderBak = JsonProcess.replaceStr(sqlStrForInPchShtOrderBak, jOrder, null, "进货管理 汇总插入");
             debugLog.displayLog(sqlStrForInPchShtOrderBak);
@@ -122,9 +131,9 @@
             }
             catch (Exception ex)
             {
-                debugLog.displayLog("插入进货汇总表时出现异常");
+                debugLog.displayLog("插入进货汇总表时出现异常：" + ex.Message);
                 debugLog.displayLog("异常订单号为：" + orderId.ToString());
-                throw ex;
+                throw new Exception("插入进货汇总表时出现异常（订单号=" + orderId.ToString() + "）：" + ex.Message, ex);
             }
             // The details run only if the header insert affected at least one row. When it affects
             // 0 rows, the details are skipped, but the header update below still runs and the
@@ -172,9 +181,9 @@
                         }
                         catch (Exception ex)
                         {
-                            debugLog.displayLog("插入进货明细表时出现异常");
+                            debugLog.displayLog("插入进货明细表时出现异常：" + ex.Message);
                             debugLog.displayLog("异常发生在 订单号=" + orderId.ToString() + "及药品编码=" + drugCode + "处");
-                            throw ex;
+                            throw new Exception("插入进货明细表时出现异常（订单号=" + orderId.ToString() + "，药品编码=" + drugCode + "）：" + ex.Message, ex);
                         }
                         // The reset is what lets the next detail's values be substituted. Without
                         // it, the second pass would receive a string that has already been filled
@@ -194,9 +203,9 @@
                         }
                         catch (Exception ex)
                         {
-                            debugLog.displayLog("插入进货其它明细表时出现异常");
+                            debugLog.displayLog("插入进货其它明细表时出现异常：" + ex.Message);
                             debugLog.displayLog("异常发生在 订单号=" + orderId.ToString() + "及药品编码=" + drugCode + "处");
-                            throw ex;
+                            throw new Exception("插入进货其它明细表时出现异常（订单号=" + orderId.ToString() + "，药品编码=" + drugCode + "）：" + ex.Message, ex);
                         }
                         sqlStrForInPchShtOtherItemBak = sqlStrForInPchShtOtherItem;
                     }
@@ -214,9 +223,9 @@
                         }
                         catch (Exception ex)
                         {
-                            debugLog.displayLog("更新进货明细表时出现异常");
+                            debugLog.displayLog("更新进货明细表时出现异常：" + ex.Message);
                             debugLog.displayLog("异常发生在 订单号=" + orderId.ToString() + "及药品编码=" + drugCode + "处");
-                            throw ex;
+                            throw new Exception("更新进货明细表时出现异常（订单号=" + orderId.ToString() + "，药品编码=" + drugCode + "）：" + ex.Message, ex);
                         }
                         sqlStrForUpdatePchShtDetailBak = sqlStrForUpdatePchShtDetail;
                     }
@@ -232,9 +241,9 @@
                         }
                         catch (Exception ex)
                         {
-                            debugLog.displayLog("更新进货明细表时出现异常");
+                            debugLog.displayLog("更新进货其它明细表时出现异常：" + ex.Message);
                             debugLog.displayLog("异常发生在 订单号=" + orderId.ToString() + "及药品编码=" + drugCode + "处");
-                            throw ex;
+                            throw new Exception("更新进货其它明细表时出现异常（订单号=" + orderId.ToString() + "，药品编码=" + drugCode + "）：" + ex.Message, ex);
                         }
                         sqlStrForUpdatePchShtOtherItemBak = sqlStrForUpdatePchShtOtherItem;
                     }
@@ -253,9 +262,9 @@
                 }
                 catch (Exception ex)
                 {
-                    debugLog.displayLog("更新进货汇总表时出现异常");
+                    debugLog.displayLog("更新进货汇总表时出现异常：" + ex.Message);
                     debugLog.displayLog("异常订单号为：" + orderId.ToString());
-                    throw ex;
+                    throw new Exception("更新进货汇总表时出现异常（订单号=" + orderId.ToString() + "）：" + ex.Message, ex);
                 }
                 sqlStrForUpdatePchShtOrderBak = sqlStrForUpdatePchShtOrder;
             }
